A combination and each of its parts carry a plain list of name/value properties, and the only way to reach one is to walk that list by hand. Changing a value means searching first, or risking a second entry with the same name. Callers should be able to read and set a property by name on both a combination and a part. Names match exactly, including case. Reading a missing name gives null; setting one appends it; the first entry wins among duplicates. Creating a property directly from its name and value should also be possible. The lists and stored XML shape stay as they are.

PatternPartData and PatternData both expose Properties as a bare List of PatternProperty, with a getter that hands out the list and a setter that replaces it. A PatternProperty is a Name and a Value. The data is therefore keyed by name in intent, but nothing in these types treats the name as a key. Anyone who wants one value has to loop over the list and compare names, and has to do it separately for the combination and for each part.

Writing is the more awkward half. The easy thing to do with a list is to call Add, and that happily creates a second entry with a name already present. Take a part whose list holds Width with 2 and Angle with 45. Adding an Angle of 90 today leaves three entries, two of them called Angle, and whichever reader comes next decides for itself which one counts. Doing it properly means a search, then a branch between changing the found entry and appending a new one.

I want that search to live next to the data, with one rule for everybody. GetPropertyValue and SetPropertyValue go on both the combination and the part, since both hold the same kind of list. With the example above, GetPropertyValue("Angle") gives 45, and SetPropertyValue("Angle", "90") changes the second entry in place, so the list still has two entries. SetPropertyValue("Depth", "1") finds nothing and appends a third entry after Angle.

The obvious alternative is to turn Properties into a dictionary, or into a list subclass with an indexer. XmlSerializer does not serialise a generic Dictionary, and changing the declared type of a public property could break code that assigns an ordinary list to it. The order of entries is also part of what gets written under the properties element. Keeping the list and putting methods beside it leaves all of that alone, because the serializer looks at public properties and fields and ignores methods.

The shared logic belongs on PatternProperty as two internal static helpers, Find and SetValue, which take the list as an argument. Writing the loop twice, once in each holder, would invite the two copies to drift apart on details such as case handling. A common base class for the combination and the part is heavier than needed, and PatternData already derives from SerialisableData, so it has no room for another base. The helpers stay internal because callers only need the methods on the holders.

For names I compare with the plain equality operator, which is ordinal and case sensitive for strings. So GetPropertyValue("angle") on the example list gives null, and setting "angle" appends a separate entry instead of touching Angle. A looser comparison could be friendlier, but it would quietly merge two names that the list and the XML can hold as distinct today, and I have no grounds to assume that is safe.

Duplicates can already exist in a list, because nothing prevents them. I take the first match for both reading and setting, so a value that has just been set is the one read back. Later entries with the same name stay untouched; cleaning them up during a set would discard data the caller did not mention. A missing name reads as null, which looks the same as an entry whose Value is null. Throwing instead would make every optional setting awkward to query, and a caller who cares about the difference can still inspect Properties directly.

Appending needs a new PatternProperty, and building one currently takes three statements or an initializer. A constructor taking the name and the value makes it one expression and is useful to callers as well. Declaring it removes the implicit parameterless constructor, which XmlSerializer requires and which any existing creation of an empty property relies on, so I have to declare that one explicitly and keep it public. That is the one detail here that could break loading of stored patterns, and a short comment should say why it exists.

Setting works on the list object itself, so a caller that already holds the reference from Properties sees the change. If someone assigns null to Properties, the new methods fail with a null reference just as a hand-written loop over it does. I leave that alone: silently creating a list there would be a separate decision about what null means. The comment at the top of the file also describes the properties, so it should mention access by name.

A test should pin down the Width and Angle case on both a part and a combination: reading a present name, reading a missing one, reading with the wrong case, replacing in place with the count unchanged, and appending at the end. A list with two entries of the same name should show that only the first is read and changed. Finally, a combination with properties set by name should go through GetXml and Create and return the same names, values and order, which also exercises the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML shapes used to store a pattern, written as a "combination" element, with its
- * parts, name/value properties and wizard settings. A generic base supplies static Create, which
+ * parts, name/value properties and wizard settings. Properties can be read and set by name on the
+ * combination and on each part. A generic base supplies static Create, which
  * reads an object from an XML string, and GetXml, which writes one without a declaration or
  * namespace attributes. The wizard data keeps handy in-memory lists and exposes flattened array
  * properties for the serializer. Colors packs parallel name and index lists into "name:index"
@@ -63,6 +64,23 @@
             get { return _properties; }
             set { _properties = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the part property with the given name, or null if there is none.
+        /// </summary>
+        public String GetPropertyValue(String name)
+        {
+            PatternProperty property = PatternProperty.Find(_properties, name);
+            return property != null ? property.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the part property with the given name, adding it at the end if there is none.
+        /// </summary>
+        public void SetPropertyValue(String name, String value)
+        {
+            PatternProperty.SetValue(_properties, name, value);
+        }
     }
 
     /// <summary>
@@ -74,6 +92,15 @@
         private String _name;
         private String _value;
 
+        // The serializer needs a public constructor without parameters.
+        public PatternProperty() { }
+
+        public PatternProperty(String name, String value)
+        {
+            _name = name;
+            _value = value;
+        }
+
         [XmlElement(ElementName = "name")]
         public String Name
         {
@@ -86,6 +113,27 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Returns the first property with exactly the given name, case included, or null.
+        /// </summary>
+        internal static PatternProperty Find(List<PatternProperty> properties, String name)
+        {
+            foreach (PatternProperty property in properties)
+                if (property.Name == name)
+                    return property;
+            return null;
+        }
+
+        internal static void SetValue(List<PatternProperty> properties, String name, String value)
+        {
+            // Only the first match is changed, which is also the one that Find returns.
+            PatternProperty property = Find(properties, name);
+            if (property != null)
+                property.Value = value;
+            else
+                properties.Add(new PatternProperty(name, value));
         }
     }
 
@@ -125,6 +173,24 @@
         {
             get { return _properties; }
             set { _properties = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the combination property with the given name, or null if there is
+        /// none. Properties of the parts are not searched.
+        /// </summary>
+        public String GetPropertyValue(String name)
+        {
+            PatternProperty property = PatternProperty.Find(_properties, name);
+            return property != null ? property.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the combination property with the given name, adding it at the end if there is none.
+        /// </summary>
+        public void SetPropertyValue(String name, String value)
+        {
+            PatternProperty.SetValue(_properties, name, value);
         }
 
         [XmlArray(ElementName = "parts")]
